The ciphertext from EncryptStr is standard Base64. Its '+', '/' and '=' characters get mangled when the value travels in a URL or query string. Callers need a URL-safe encrypt and decrypt pair with caller-supplied key and IV, and the existing methods must stay unchanged.

EncryptStr and DecryptStr encrypt with DES and carry the ciphertext as Convert.ToBase64String output. That alphabet includes '+' and '/'. It also pads with '=' whenever the byte count is not a multiple of 3. DES output is always whole 8-byte blocks, so the padding is very common. A cipher placed in a link or form value has '+' turned into a space and '=' or '/' escaped. DecryptStr then gets a broken string and, because of its catch, quietly returns "".

I don't want to change what EncryptStr returns, because existing ciphertexts and callers depend on today's format. Instead I add EncryptStrUrlSafe and DecryptStrUrlSafe beside the key/IV pair. Both delegate to EncryptStr and DecryptStr, so the DES setup stays in one place. Encryption takes the normal result, drops trailing '=' and maps '+' to '-' and '/' to '_'. Decryption reverses the mapping and pads back to a multiple of 4 before calling DecryptStr. I leave the settings-based EncryptString and DecryptString alone, since they throw rather than return "". A URL-safe flavour of them would mix two error styles.

Edge cases come from the delegation. If EncryptStr fails it returns "", and TrimEnd and Replace on "" still give "", so failure looks the same as before. On the decrypt side, a null strText would throw on Replace, so I wrap it in the same try/catch-return-"" shape as DecryptStr. A length with remainder 1 gets "===" appended, which is invalid Base64; DecryptStr's catch turns that into "". Tests should round-trip text through the new pair, including the Chinese sample. They should check that the output contains no '+', '/' or '='. They should also check that a wrong IV still yields "".

Example with key "abcdefgh" and IV "12345678". "hello" is 5 bytes, which gives one 8-byte block. EncryptStr returns 12 Base64 characters ending in a single '='. The URL-safe form is 11 characters, and decrypting appends one '=' before DecryptStr returns "hello". An 8-byte input gives 16 bytes, which is 24 characters ending in "==". The URL-safe form is 22 characters, which gets "==" back on decrypt.

@@ -170,6 +170,16 @@
 
 
         /// <summary>
+        /// DES加密字符串，输出可直接放入URL的Base64
+        /// </summary>
+        public static string EncryptStrUrlSafe(string strText, string strKey, string strIv)
+        {
+            // '+' and '/' become '-' and '_', and the '=' padding is dropped; a failure still gives "".
+            return EncryptStr(strText, strKey, strIv).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+
+        /// <summary>
         /// DES解密字符串
         /// </summary>
         /// <param name="strText">待解密的字符串</param>
@@ -204,5 +214,27 @@
                 return "";
             }
         }
+
+
+        /// <summary>
+        /// DES解密由EncryptStrUrlSafe生成的字符串
+        /// </summary>
+        public static string DecryptStrUrlSafe(string strText, string strKey, string strIv)
+        {
+            try
+            {
+                string strBase64 = strText.Replace('-', '+').Replace('_', '/');
+                // Restore the '=' padding so the length is a multiple of 4 again.
+                if (strBase64.Length % 4 != 0)
+                {
+                    strBase64 += new string('=', 4 - strBase64.Length % 4);
+                }
+                return DecryptStr(strBase64, strKey, strIv);
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
